When a source file is edited, GetFile keeps handing back the old cached copy until that copy passes its 120 minute update period, so a corrected image or document can look wrong for up to two hours. Callers need a way to ask for a copy to be rebuilt on the next request once its source has changed, including when the source is replaced by a file with an older date. This must be off by default. A copy whose source has disappeared should stay usable until it expires. With the choice on, copies may carry their source's modified date.

GetFile decides whether a cached copy can be used with a single call, CheckFile(strPathOut). That call receives only the path of the copy, so nothing about the source can influence the answer. When it says the copy is valid, the block guarded by !bValid is skipped and OnRefresh never runs. A change to the source therefore has no effect while the copy is still young enough.

The period is held in tsUpdateTime, set to 120 minutes. That is a sensible bound for sweeping out unused copies, but it is a poor signal for content. A shorter period would only trade staleness for needless rebuilding of files that have not changed, and it would still leave a window in which the old content is served. What is missing is a comparison between the copy and the file it came from.

Take a source last written at 09:00 whose copy is made at 10:00. The source is saved again at 10:05 and requested at 10:10. Under the present lines the copy is ten minutes old against a limit of 120, so bValid is true and the 09:00 content goes out. The same happens on every request until the two hours since 10:00 are used up.

The obvious test is whether the source's last write time is later than the moment the copy was made. It handles the example, but it fails when a source is replaced by a file with an older date, which is ordinary when someone restores a backup or copies in a picture taken months ago, because copying commonly keeps the modified date. The source then has new content and an old timestamp, and a newer-than test sees nothing wrong.

So I prefer to remember which version of the source a copy was built from. The copy can carry that itself: after OnRefresh has written it, its last write time is set to the source's. Later, any difference between the two means the source is no longer the one that was used. This needs no side file and no table in memory, and it survives a restart of the application.

Age has to stay independent of this. The present code restarts it through File.SetCreationTime after the refresh, so creation time carries the age and last write time is free to carry the source's date. I keep the creation time call and its value, and stamp the write time after it. This does rest on a file system that keeps the two times apart. Where creation time is derived from the write time, a freshly stamped copy could look old at once, so the property's documentation says what the option requires.

The moment at which the source's time is read matters too. If it were read after OnRefresh, a save landing while the copy is being written would be stamped onto a copy with the earlier content, and the mismatch would be lost. Reading dtSource before OnRefresh errs the safe way: the worst outcome is one extra rebuild on the next request.

Exact equality is too strict, because some file systems store write times only in two second steps. If the source and destination roots sit on different volumes, a stamped time could come back slightly altered and every request would rebuild the copy. I treat a difference below two seconds as equal. The price is that two saves of one source less than two seconds apart, with a refresh between them, look the same until the copy expires. That is a narrow case and it falls back to today's behaviour.

With the option on, the example changes as follows. The copy made at 10:00 has a write time of 09:00. At 10:10 the source says 10:05, the difference is 65 minutes, and the copy is deleted and rebuilt, now stamped 10:05. A request at 10:11 finds no difference and uses the copy. If the source is then replaced by a file dated three months earlier, the difference is negative, but its Duration is far above two seconds, so that request rebuilds as well.

A missing source needs its own answer. There is nothing to rebuild from, so deleting the copy would turn a usable file into none at all. CheckSource therefore reports the copy as current when the source does not exist, and the ordinary age rule still removes it in time. A copy that vanishes between the two checks goes the other way: its write time reads as a very early date, the difference is huge, deleting an absent file does nothing, and the refresh runs.

When the source has changed, I delete the old copy before the refresh instead of letting OnRefresh write over it. The comment above CheckFile says an expired copy is deleted and then regenerated, so an override of OnRefresh meets an absent destination today. ImageScale derives from this class and overrides that method, and it probably relies on nothing being there, or at least has never had to cope with an existing file. A failed delete, for instance because another process holds the copy open, surfaces as an exception, just as the delete of an expired copy would.

The setting is a public property, RefreshOnSourceChange, beside SourcePath and DestinationPath. Derived classes get it without touching their constructors, which a new constructor parameter would not achieve. It defaults to false because the option costs two file lookups on each request that finds a young copy, and because it alters the modified date of the copies. With it off, the validity check and the copy's write time are left alone; the only extra work is reading the source's write time when a refresh happens anyway.

Turning the option on over an existing cache has a one-time effect. Copies made earlier carry the time at which they were written, not their source's, so nearly all of them mismatch and are rebuilt at their first request. I find that acceptable, since nothing recorded which version of the source they came from. Anything that reads the modified date of a copy, such as a web server building a Last-Modified header, will see the source's date from then on, which is arguably the more useful value.

Tests should use a small subclass whose OnRefresh copies the source and counts its calls. With the option off, a changed source must leave the count at one inside the period. With it on, a later write time and an earlier one must each cause exactly one more refresh, an unchanged source none, and a difference of one second none. A deleted source must still yield the existing copy. One more test should write to the source from inside OnRefresh, with a clearly different write time, and expect the next call to refresh again.

@@ -16,6 +16,13 @@
         // Update period
         private TimeSpan tsUpdateTime = TimeSpan.FromMinutes(120);
 
+        // Refresh a copy as soon as its source has changed
+        private bool bRefreshOnSourceChange = false;
+
+        // Write times closer together than this count as equal, because some file systems
+        // only store them in steps of two seconds
+        private static readonly TimeSpan tsWriteTolerance = TimeSpan.FromSeconds(2);
+
         // Disposed
         private bool bDisposed = false;
 
@@ -101,12 +108,31 @@
             set { this.fmLocations.DestinationPath = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether a cached copy is refreshed as soon as its source file
+        /// has changed, rather than only once the copy has expired. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// While this is set, each refreshed copy is given the last write time of its
+        /// source, and a copy whose time differs from its source is refreshed on the next
+        /// request. Copies made while it was not set are therefore normally refreshed once.
+        /// The destination must be on a file system that stores the creation time
+        /// separately from the last write time, as the age of a copy is still counted
+        /// from its creation.
+        /// </remarks>
+        public bool RefreshOnSourceChange
+        {
+            get { return this.bRefreshOnSourceChange; }
+            set { this.bRefreshOnSourceChange = value; }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Gets the updated version of a file
+        /// Gets the updated version of a file. An existing copy is used until it expires
+        /// or, if RefreshOnSourceChange is set, until its source file changes.
         /// </summary>
         /// <param name="strLocalPath">the path of the file, relative to the root
         /// of the source directory</param>
@@ -119,6 +145,14 @@
             // An expired cached copy is deleted here and reported as false, as is a missing one,
             // so both cases fall through to regeneration.
             bool bValid = this.CheckFile(strPathOut);
+
+            // A copy that is young enough can still be out of date. One that no longer matches
+            // its source is deleted too, so OnRefresh never finds an old copy in its way.
+            if (bValid && this.bRefreshOnSourceChange)
+            {
+                bValid = this.CheckSource(
+                    this.fmLocations.MakeFullSourcePath(strPath), strPathOut);
+            }
 
             if (!bValid)
             {
@@ -131,12 +165,23 @@
                     // The copy may sit in nested folders under the destination root that do not
                     // exist yet.
                     Directory.CreateDirectory(Path.GetDirectoryName(strPathOut));
+
+                    // Read before the refresh, so that a source saved while the copy is being
+                    // written still counts as changed on the next request.
+                    DateTime dtSource = File.GetLastWriteTimeUtc(strPathIn);
+
                     this.OnRefresh(strPathIn, strPathOut);
 
-                    // A copy recreated under a recently deleted name can inherit the old creation
-                    // time, so the age is restarted from now.
                     if (File.Exists(strPathOut))
+                    {
+                        // A copy recreated under a recently deleted name can inherit the old
+                        // creation time, so the age is restarted from now.
                         File.SetCreationTime(strPathOut, DateTime.Now);
+
+                        // Marks which version of the source the copy was made from.
+                        if (this.bRefreshOnSourceChange)
+                            File.SetLastWriteTimeUtc(strPathOut, dtSource);
+                    }
                 }
             }
 
@@ -222,6 +267,38 @@
             return bExists;
         }
 
+        /// <summary>
+        /// Checks a copy against its source, deleting the copy if the source has changed
+        /// since the copy was made
+        /// </summary>
+        /// <param name="strSourcePath">path to the source file</param>
+        /// <param name="strDestPath">path to the copy</param>
+        /// <returns>true if the copy can still be used</returns>
+        private bool CheckSource(string strSourcePath, string strDestPath)
+        {
+            bool bCurrent = true;
+
+            FileInfo fiSource = new FileInfo(strSourcePath);
+
+            // Without a source there is nothing to refresh from, so the copy is kept until it
+            // expires.
+            if (fiSource.Exists)
+            {
+                FileInfo fiDest = new FileInfo(strDestPath);
+                TimeSpan tsDifference = fiSource.LastWriteTimeUtc - fiDest.LastWriteTimeUtc;
+
+                // A difference in either direction counts, as a source can be replaced by a
+                // file with an older date.
+                if (tsDifference.Duration() >= tsWriteTolerance)
+                {
+                    fiDest.Delete();
+                    bCurrent = false;
+                }
+            }
+
+            return bCurrent;
+        }
+
         #endregion
     }
 }
